The product selection, Greeks setting and invest group windows, and the Greeks client, all connect to the single address in TCHostAddress. A site that runs its quote or Greeks service on another machine than the trading core cannot point these clients there without moving that shared address.

Allow two optional settings: TCQuoteHostAddress for the quote client those windows create, and TCGreeksHostAddress for the Greeks client. When one is missing or blank, its client must connect exactly where it does today, including the "." default. Spaces around a configured address should not matter. Existing installations need no change.

Four connect calls matter here. The Greeks client connects through MainContent.QuoteAdvAPI.Connect, and the methods kq, InitQuoteAPI and gz each create a TCQuoteAPIEx, hook two handlers and connect it. All four pass the same expression as the host: the value stored under TCHostAddress, or "." when nothing is stored. So the Greeks client and the windows' quote client can never go to different machines, and neither can leave the trading core's address alone. The key is a literal repeated at each call, which leaves no single point where a different choice could be made.

What I want is an override per kind of client with the present address as the fallback. The quote client and the Greeks client are different objects with different Connect signatures, so one common override would just move the coupling from one key to another. I settle on two keys, TCQuoteHostAddress and TCGreeksHostAddress, and one private lookup that both share. The three windows use the same quote key, because their comments all describe the same thing, the windows' shared quote client, and it would be odd if the host depended on which window happened to create it.

The shortest form would be to nest the calls, passing the TCHostAddress value as the default for the new key. I avoid that. I have not checked whether GetAppGlobalPermanentData stores the default it is given; if it does, the first connect would freeze the core's current address under the new key, and a later change of TCHostAddress would silently stop reaching these clients. It would also hand a blank stored value straight to Connect. Asking with an empty default and testing the result with string.IsNullOrWhiteSpace avoids both problems, since an empty value stored that way still means "use the core's host".

The lookup goes in a small internal static class, PageClientHost, in the APPManager namespace. InvestGroupModifyWindow lives there directly, and the other classes sit in APPManager.SystemManager, which is nested inside it, so all four calls can reach the class without a new using line. The alternative is a static helper on one of the windows, but then the others would depend on a window they have nothing to do with. Two read-only properties, Quote and Greeks, keep the key names in one place and make a mistyped key at a call site impossible.

Take a machine where TCHostAddress holds 10.0.0.5 and neither new key exists. Today all four calls pass 10.0.0.5, and with the new lookup they still do, because the blank result falls through to the same read with the same "." default. Now store " 10.0.0.9 " under TCQuoteHostAddress. The present lines ignore it and the windows still go to 10.0.0.5; the new ones pass 10.0.0.9, trimmed, while the Greeks client stays on 10.0.0.5 until its own key is set. With nothing stored at all, every client gets ".".

I trim only the new values. TCHostAddress is returned exactly as it is read, even if it has stray spaces, so no existing installation sees a different argument. The setting is read each time a client is connected, so a changed value takes effect at the next connect and does not move a client that is already connected. The Greeks lookup also stays inside the existing try block, so an exception while reading the setting is caught where it is today.

Clients connected elsewhere in the program, such as the main quote and trade clients, probably read TCHostAddress on their own, and I leave them alone. An operator who sets TCQuoteHostAddress should therefore expect it to govern the client these windows create and nothing more. The windows are opened from several pages, for instance the product selection window from both SlicedSetting and ChasingSetting, but their constructors and the method names stay the same, so none of those callers has to change.

A test should pin the lookup down: own key missing, own key only spaces, own key set with surrounding spaces, and both keys missing, expecting the core address, the core address, the trimmed own address and "." in turn. It should also check that setting one key leaves the other client's host unchanged. The Connect calls need a live service, so checking by hand that each window reaches the configured quote host is probably the practical way to cover the wiring.

@@ -67,7 +67,7 @@
             }
         }
 
-        /// <summary>Connects the Greeks client (its state comes back through quoteAdv_OnCommandMsg).</summary>
+        /// <summary>Connects the Greeks client to its host (its state comes back through quoteAdv_OnCommandMsg).</summary>
         private void quoteAdvAPIConnect()
         {
             try
@@ -77,7 +77,7 @@
                     quoteAdvHooked = true;
                     MainContent.QuoteAdvAPI.OnCommandMsg += quoteAdv_OnCommandMsg;
                 }
-                MainContent.QuoteAdvAPI.Connect(Func.GetAppGlobalPermanentData("TCHostAddress", "."), MainContent.TCSystemName);
+                MainContent.QuoteAdvAPI.Connect(PageClientHost.Greeks, MainContent.TCSystemName);
             }
             catch (Exception ex)
             {
@@ -169,7 +169,7 @@
             QuoteAPI = new TCQuoteAPIEx();
             QuoteAPI.OnSymbolClassificationsUpdate += QuoteAPI_OnSymbolClassificationsUpdate;
             QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            QuoteAPI.Connect(Func.GetAppGlobalPermanentData("TCHostAddress", "."), MainContent.TCSystemName, "", 0);
+            QuoteAPI.Connect(PageClientHost.Quote, MainContent.TCSystemName, "", 0);
         }
     }
 
@@ -181,13 +181,46 @@
             QuoteAPI = new TCQuoteAPIEx();
             QuoteAPI.OnSymbolClassificationsUpdate += QuoteAPI_OnSymbolClassificationsUpdate;
             QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            QuoteAPI.Connect(Func.GetAppGlobalPermanentData("TCHostAddress", "."), MainContent.TCSystemName, "", 0);
+            QuoteAPI.Connect(PageClientHost.Quote, MainContent.TCSystemName, "", 0);
         }
     }
 }
 
 namespace APPManager
 {
+    /// <summary>
+    /// The hosts of the windows' quote client and of the Greeks client. Each can have its own
+    /// setting; while that is missing or blank, the client goes to the trading core's host.
+    /// </summary>
+    internal static class PageClientHost
+    {
+        private const string CoreHostKey = "TCHostAddress";
+        private const string QuoteHostKey = "TCQuoteHostAddress";
+        private const string GreeksHostKey = "TCGreeksHostAddress";
+
+        /// <summary>The host of the windows' shared quote client.</summary>
+        public static string Quote
+        {
+            get { return Resolve(QuoteHostKey); }
+        }
+
+        /// <summary>The host of the Greeks client.</summary>
+        public static string Greeks
+        {
+            get { return Resolve(GreeksHostKey); }
+        }
+
+        private static string Resolve(string ownKey)
+        {
+            string ownHost = Func.GetAppGlobalPermanentData(ownKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(ownHost))
+            {
+                return Func.GetAppGlobalPermanentData(CoreHostKey, ".");
+            }
+            return ownHost.Trim();
+        }
+    }
+
     public partial class InvestGroupModifyWindow
     {
         /// <summary>Creates the windows' shared quote client, hooks this window's handlers and connects it.</summary>
@@ -196,7 +229,7 @@
             QuoteAPI = new TCQuoteAPIEx();
             QuoteAPI.OnSymbolClassificationsUpdate += QuoteAPI_OnSymbolClassificationsUpdate;
             QuoteAPI.OnCommandMsg += QuoteAPI_OnCommandMsg;
-            QuoteAPI.Connect(Func.GetAppGlobalPermanentData("TCHostAddress", "."), MainContent.TCSystemName, "", 0);
+            QuoteAPI.Connect(PageClientHost.Quote, MainContent.TCSystemName, "", 0);
         }
     }
 }
